Screens that close the buttonless message window with ClosedWindow cannot tell when closing has finished, so they cannot safely show the next message, and the window stays flagged visible. Let ClosedWindow take a callback that runs once the window is closed and hidden. Plain ClosedWindow() calls must behave as before.

ClosedWindow passes null to m_CommonWindow.Close, so nothing on the gacha side learns when closing is done. As its own comment says, IsVisible also stays as OpenOnlyWindow set it. A screen that wants to replace a buttonless message with another one has to guess at the timing. That matters because there is one shared window: CGacha_ServerAccess inherits from this class and raises OK messages on timeouts and communication errors through it.

Close already accepts a completion callback, since the click path closes the window and then notifies, so I can build on that instead of polling the window state from a coroutine. I prefer a second ClosedWindow taking a System.Action over an optional parameter on the existing one. The parameterless signature stays exactly as it is for current callers and for any button event bound to it in a scene, and its IsVisible result does not change either.

The order inside the completion handler matters. The caller's callback will probably open the next message on the same window, which makes it visible again straight away. If IsVisible were cleared after the callback, that new message would be hidden at once. So I clear the flag first and notify second. With IsVisible true, ClosedWindow() still closes the window and leaves the flag true. ClosedWindow(() => ShowNext()), where ShowNext is whatever the screen does next, does not compile today; afterwards it closes the window, sets IsVisible to false, and only then runs ShowNext.

The callback is required in the new form: passing null would fail when closing completes, and a caller with nothing to do has the plain call. A test should pin that the callback does not run before Close completes, that IsVisible is already false when it runs, that a window reopened from inside it stays visible, and that ClosedWindow() leaves IsVisible alone. What Close does with its callback when the window is already closed still has to be checked. The summary at the top of the class needs to mention the new behaviour as well.

@@ -4,7 +4,8 @@
  * then notifies. It also registers a back action that closes the window and reports a default
  * button id, and it yields until the window reaches Opened. The Ok and OkCancel wrappers start it
  * as a coroutine and turn ids into callbacks. OpenOnlyWindow and ClosedWindow show and close a
- * buttonless window without any back-history entry.
+ * buttonless window without any back-history entry. Given a callback, ClosedWindow also hides the
+ * window once closing has finished and then notifies the caller.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -111,5 +112,19 @@
         m_CommonWindow.Close(null);
     }
 
+    public void ClosedWindow(System.Action closedCallback)
+    {
+        // The callback runs only after Close has finished, so the caller can open the next window
+        // from it.
+        m_CommonWindow.Close(() =>
+        {
+            // 可視状態を戻しておく
+            // This comes before the callback; otherwise a window opened there would be hidden again.
+            m_CommonWindow.IsVisible = false;
+            // 通知
+            closedCallback();
+        });
+    }
+
     #endregion
 }
